When no tile ever reaches the screen, the piano tests hang forever in the tap loop or fail with a bare null reference. When a tap leaves its tile active, the failure does not say which tap or tile it was. The failures should say what went wrong and how far the round got.

TapTiles keeps calling LowestTile and runs "wait 0.02" whenever it returns null, without ever counting those empty tries. If the spawner breaks, or tiles stay at a height of 6 or more, the loop never ends. The whole test run then stalls instead of failing. A hang like that says nothing about the cause. Inside the loop, Assert.False(tile.activeSelf) also fails with only "Expected False", so nobody can tell whether the first tap or the eleventh left its tile on. EachHundredPointsStartTheRowsAgainFromTen has a similar blind spot. It calls LowestTile().transform.position straight away, so a missing tile shows up as a NullReferenceException inside the test body rather than as a clear assertion.

For the loop, I count consecutive empty frames and fail through Assert.True with a message that gives the number of taps done out of the number asked for. The counter goes back to zero whenever a tile is found, before its tap, so only a real stall trips it, not the short gaps between rows. I set the bound at 500 empty tries, which is 499 waits of 0.02, just under ten seconds of waiting. The hundred-points test expects a tile within one second of loading, so that is far beyond any normal gap. For the tile check, xunit's Assert.False takes a user message, so I keep the assertion and add the tap number, the count and the tile name. Assert.Equal has no message overload, and it already prints the expected and actual scores, so I leave it as it is.

In the hundred-points test I store the lowest tile in a local first. Then I assert it is not null, with a message saying no tile was on screen one second after loading, and tap its position. The tap and all later checks stay the same.

Take a round where tiles stop appearing after three taps of twelve. Today the test spins forever. With the change, it fails on the 500th empty frame with "No tile came on screen after 3 of 12 taps". If the fifth tap leaves tile "Tus(Clone)" active, the failure now reads "Tap 5 of 12 left Tus(Clone) active" instead of only a False check.

@@ -21,18 +21,26 @@
 	/// <summary>Taps the lowest shown tile as soon as one is on screen, count times.</summary>
 	void TapTiles(int count)
 	{
+		int emptyFrames = 0;
 		for (int tapped = 0; tapped < count;)
 		{
 			GameObject tile = LowestTile();
 			// When no tile is on screen yet, one frame passes and the loop tries again without
-			// counting a tap.
-			if (tile == null) { Run("wait 0.02"); continue; }
+			// counting a tap. After 500 empty frames in a row the test fails and reports how far
+			// it got instead of waiting forever.
+			if (tile == null)
+			{
+				Assert.True(++emptyFrames < 500, "No tile came on screen after " + tapped + " of " + count + " taps");
+				Run("wait 0.02");
+				continue;
+			}
+			emptyFrames = 0;
 			int before = GameController.score_p;
 			Run("tap " + tile.name);
 			tapped++;
 			// Every tap must add exactly 1 to the score and turn the tapped tile off.
 			Assert.Equal(before + 1, GameController.score_p);
-			Assert.False(tile.activeSelf);
+			Assert.False(tile.activeSelf, "Tap " + tapped + " of " + count + " left " + tile.name + " active");
 		}
 	}
 
@@ -112,7 +120,9 @@
 		// Tapping at score 99 reaches 100. That resets tileCount and moves the row group back to a
 		// height of 10, which then falls 0.4, the speed at 100, in the same frame. It also gives 1
 		// coin.
-		Hold(LowestTile().transform.position, true);
+		GameObject tile = LowestTile();
+		Assert.True(tile != null, "No tile was on screen one second after loading PianoBou");
+		Hold(tile.transform.position, true);
 		GameController game = Script<GameController>();
 		Assert.Equal(100, GameController.score_p);
 		Assert.Equal(0, game.tileCount);
